A fade speed change on the fade controller never goes away. Once a caller speeds up or slows down one fade, either directly or from the speed table, every later fade and card effect on that object runs at that speed too. The caller has to remember the old value and put it back by hand, and nothing remembers the speed the object started with. Callers need to make a temporary speed change that can be undone, with nested changes unwinding in order, and a way to return to the starting speed. The existing speed calls must keep working as they do now.

Today FadeCtrl offers two ways to change speed. SetFadeSpeed writes a value straight into fadeController.speed. SetFadeSpeedIdx reads an entry from the ListFloat, inverts it, and writes the result. Both overwrite the controller's speed, and FadeCtrl keeps no record of what was there before. The controller is one component per object and carries every trigger fired through this wrapper: the plain fades from SetFadeTrigger and the card-effect triggers from SetCardScriptTrigger. So one speed change affects everything that follows.

This makes a local speed change awkward. Say a caller wants one fade at the speed from table entry 2, where that entry is 2.0. SetFadeSpeedIdx(2) sets the speed to 1.0f / 2.0 = 0.5, and every later fade on the object also runs at 0.5. To undo it, the caller has to know the speed before the change. FadeCtrl does not expose the current speed, so the caller would have to guess it or keep its own copy. The starting speed of the object is not recorded anywhere either.

I want three things. First, a readable current speed. Second, a push and pop pair that saves the current speed, applies a new one, and later restores exactly what was saved. Third, a reset that drops all saved speeds and returns to the speed the controller had when FadeCtrl was built. A stack fits nesting naturally. An inner component can push its own speed inside an outer override, and when both pop, the speed is back to what it was before either of them.

I considered a single saved value instead of a stack. It breaks as soon as two overrides overlap, because the second push would overwrite the first saved value and the outer pop would restore the wrong speed. I also considered restoring automatically when a fade ends, by watching IsActive. FadeCtrl has no update loop and only forwards to the controller, so it cannot notice the end of a fade by itself. An explicit pop keeps the wrapper as thin as it is now.

The baseline is read once in the constructor, after the controller is found or added, as baseSpeed = fadeController.speed. If the controller already exists and someone changed its speed before FadeCtrl was built, that value becomes the baseline. I think that is the honest meaning of "the speed this object started with" from the wrapper's point of view, and I will say so in the constructor's doc comment. The doc comment also has to mention that the new index-based push depends on the ListFloat being present, the same way SetFadeSpeedIdx already does.

The ListFloat inversion and the zero check now live in SetFadeSpeedIdx only. The new push-by-index needs the same rule, so I move both into a private helper. The helper reads the entry, returns false for zero, and otherwise produces 1.0f / tParam. SetFadeSpeedIdx keeps its current behaviour. It reads the entry, and on zero it leaves the speed untouched instead of dividing by zero. Entry 2.0 still gives 0.5, and entry 0 still changes nothing. The comment describing the inversion moves with the helper, so it stays true where it stands.

A zero entry is the awkward case for push-by-index. If a zero entry made the push do nothing at all, a caller that always pairs a push with a pop would pop one level too many and undo someone else's override. So the push always saves the current speed, and only the speed change is skipped on zero. Take a current speed of 1.0 with entry 0: the push saves 1.0 and leaves the speed at 1.0, and the matching pop restores 1.0. The stack stays balanced and the speed is unchanged, which matches what SetFadeSpeedIdx does for zero today.

Popping an empty stack should not throw. Stack.Pop would raise an exception, so the pop checks Count first and returns false when there is nothing to restore, leaving the speed as it is. Returning a bool lets a caller notice an unbalanced pop without crashing a battle scene over a fade speed. Reset clears the stack before it restores baseSpeed, so a stale saved value cannot come back later through a pop.

Mixing the old setters with the stack needs a clear rule. SetFadeSpeed and SetFadeSpeedIdx do not touch the stack. They change the current speed only, exactly as now. If a caller pushes, then calls SetFadeSpeed, then pops, the speed saved by the push comes back, so the pop discards the direct set. That is consistent with "pop restores what the push saved," and it keeps existing callers independent of the new mechanism. I will describe this in the doc comment of the push method.

Nothing else in the class changes. SetFadeTrigger, FadeSkip, the card-script methods, CosChangeFlag, CheckTag and SingleMode keep forwarding exactly as they do. The battle UI builds FadeCtrl from a GameObject and calls SingleMode, SetCardScriptTrigger, SetCardScriptStop, CheckTag, IsActive and the CosChangeFlag setter. All of those keep their signatures and results, so that code compiles and behaves as before. The new members are purely additive. The stack needs System.Collections.Generic, so that using goes in next to UnityEngine, and the class header comment gets a sentence about temporary overrides and the starting speed.

Here is an example of nesting. Start at baseline speed 1.0. PushFadeSpeed(2.0f) saves 1.0 and sets 2.0. PushFadeSpeedIdx(2) with entry 2.0 saves 2.0 and sets 0.5. The first pop restores 2.0 and the second restores 1.0. A third pop returns false and the speed stays at 1.0. Under the present code, the same intent with SetFadeSpeed and SetFadeSpeedIdx ends at 0.5 with no way back unless the caller wrote down 1.0 and 2.0 itself. If ResetFadeSpeed runs after the two pushes, the speed goes straight to 1.0 and the depth is 0.

A test should check several things. It should check that push and pop restore the exact prior speed through two levels of nesting. It should check that a zero table entry still adds one level while leaving the speed unchanged. It should check that popping an empty stack returns false and keeps the speed. It should check that reset returns to the speed read at construction and empties the stack. Finally, it should check that SetFadeSpeedIdx still turns entry 2.0 into 0.5 and ignores entry 0. I also expose the stack depth as a read-only count so a test, or a cautious caller, can check that pushes and pops stay balanced.

@@ -1,9 +1,11 @@
 /*
  * Drives fade and card-effect animations on one GameObject through its AnimatorPlayController,
- * using trigger and bool parameters, with speed set directly or taken from a ListFloat entry. The
- * constructor must run first: it finds or adds the controller, and every other member forwards to
- * it.
+ * using trigger and bool parameters, with speed set directly or taken from a ListFloat entry. A
+ * speed can also be overridden temporarily and restored in reverse order, or reset to the speed
+ * the controller had when this wrapper was built. The constructor must run first: it finds or
+ * adds the controller, and every other member forwards to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //フェードの制御クラス
@@ -11,35 +13,94 @@
 {
     private ListFloat speedCtrl;                  //速度補正
     private AnimatorPlayController fadeController; //フェード本体
+    private float baseSpeed;                       //生成時の速度
+    private Stack<float> speedStack = new Stack<float>(); //一時変更前の速度
 
     /// <summary>
-    /// The ListFloat is only looked up, never added, so SetFadeSpeedIdx needs the object to carry
-    /// one already; only the controller is added when it is absent.
+    /// The ListFloat is only looked up, never added, so SetFadeSpeedIdx and PushFadeSpeedIdx need
+    /// the object to carry one already; only the controller is added when it is absent. The
+    /// controller's speed at this point is kept as the base speed that ResetFadeSpeed returns to.
     /// </summary>
     public FadeCtrl(GameObject obj)
     {
         speedCtrl = obj.GetComponent<ListFloat>();
         fadeController = obj.GetComponent<AnimatorPlayController>();
         if (!fadeController) { fadeController =obj.AddComponent<AnimatorPlayController>(); }
+        baseSpeed = fadeController.speed;
     }
 
     public bool IsActive { get { return fadeController.IsActive; } }
     public bool IsWaitCheck { get { return fadeController.IsWaitCheck; } }
+    public float FadeSpeed { get { return fadeController.speed; } }
+    public int FadeSpeedDepth { get { return speedStack.Count; } }
 
     /// <summary>
     /// フェードの速さ変更
     /// </summary>
     public void SetFadeSpeedIdx(int idx)
     {
-        // The entry is inverted into a speed, so 2.0 gives speed 0.5. A zero entry leaves the
-        // current speed as it is instead of dividing by zero.
-        var tParam = speedCtrl.GetParam(idx);
-        if (tParam != 0)
+        // A zero entry leaves the current speed as it is instead of dividing by zero.
+        float tSpeed;
+        if (TryGetIdxSpeed(idx, out tSpeed))
         {
-            fadeController.speed = (1.0f / tParam);
+            fadeController.speed = tSpeed;
         }
     }
     public void SetFadeSpeed(float speed) { fadeController.speed = speed; }
+
+    /// <summary>
+    /// 一時的な速さ変更。現在の速さを保存してから変更し、PopFadeSpeedで戻す
+    /// SetFadeSpeed and SetFadeSpeedIdx do not touch the saved speeds, so a pop restores the speed
+    /// saved by the matching push even if the speed was set directly in between.
+    /// </summary>
+    public void PushFadeSpeed(float speed)
+    {
+        speedStack.Push(fadeController.speed);
+        fadeController.speed = speed;
+    }
+
+    public void PushFadeSpeedIdx(int idx)
+    {
+        // The current speed is saved even for a zero entry, so every push is matched by one pop.
+        speedStack.Push(fadeController.speed);
+        float tSpeed;
+        if (TryGetIdxSpeed(idx, out tSpeed))
+        {
+            fadeController.speed = tSpeed;
+        }
+    }
+
+    /// <summary>
+    /// 直前のPushの前の速さに戻す。保存された速さがなければfalseを返し、速さは変えない
+    /// </summary>
+    public bool PopFadeSpeed()
+    {
+        if (speedStack.Count == 0) { return false; }
+        fadeController.speed = speedStack.Pop();
+        return true;
+    }
+
+    /// <summary>
+    /// 保存された速さを破棄し、生成時の速さに戻す
+    /// </summary>
+    public void ResetFadeSpeed()
+    {
+        speedStack.Clear();
+        fadeController.speed = baseSpeed;
+    }
+
+    private bool TryGetIdxSpeed(int idx, out float speed)
+    {
+        // The entry is inverted into a speed, so 2.0 gives speed 0.5.
+        var tParam = speedCtrl.GetParam(idx);
+        if (tParam == 0)
+        {
+            speed = 0;
+            return false;
+        }
+        speed = (1.0f / tParam);
+        return true;
+    }
 
     /// <summary>
     /// フェードトリガーセット
